Printed macros lose text. Any macro line wider than the page is drawn as one row that runs through the right margin and off the paper, and a long header does the same, so the printout can't be trusted as a record of the macro. Everything should print inside the margins. Text that is too wide should carry on below, preferably broken between words, and set in so it isn't mistaken for a separate macro line. Page breaks must allow for the extra rows, including those of a long header. Text that already fits should print as it does now.

The page handler draws each macro line with a single `DrawString` call at the left margin and a given `y`. That overload takes a point and no layout rectangle, so nothing limits the text on the right. The only dimension of `MarginBounds` that influences the layout today is its height, through `linesToPrint`. The width is never consulted, which is the whole cause of the problem: a wide line crosses the right margin, and what passes the paper edge is gone without any sign of it.

Take letter paper with one-inch margins, where `MarginBounds` starts at 100 and is 650 units wide. Courier New at 10 points advances about 8.3 units per character, so a 100-character line is about 833 units wide and ends near 933, while the paper stops at 850. Roughly the last ten characters never reach the page. With wrapping, the first row holds at most about 77 characters and the remainder goes on a second row. A 20-character line is about 167 units wide, passes the width check at once and comes out as one untouched row.

The tempting small fix is to hand `DrawString` a rectangle and let it wrap by itself. That breaks the paging, because the loop counts one line height per entry and advances `y` by one height. A wrapped entry would be overprinted by the next one, and the page would hold fewer entries than counted. I would have to measure each entry's height anyway, and then still decide what to do with an entry that straddles two pages. Splitting the text into rows first keeps the loop's simple rule that one entry is one line height.

So the handler lays out the whole job once, on the first page, into a list of rows, and then pages through that list. It has to happen there rather than in `Print`, because the printer's `Graphics` and the real margins only arrive with the event arguments. Later pages reuse the same rows. That assumes the margins stay the same within a job, which holds as far as I know, since `Initialize` hooks up only `PrintPage` and nothing that would vary the settings per page. The index now counts rows and not macro lines, so I rename it to `s_rowNumber` to keep the name honest.

The header becomes part of the same list: its own rows, then one blank row, then the macro. This replaces the special case that draws it, moves `y` down two heights and takes two off `linesToPrint`. For a header that fits, the arithmetic is the same: a page with room for 60 lines still shows the header, a gap and 58 macro lines. For a header that wraps, the extra rows are counted without further code. It also removes a trap. If the header uses up the first page today, the loop body never runs, `lastPage` keeps its initial `true`, and the job ends without printing the macro. With everything in one list, the remaining rows simply go to the next page.

For the width I measure with `MeasureString` and the same font, and do not compute a column count from the fixed pitch. Measuring copes with tabs, with characters the font has to borrow from elsewhere, and with a substituted font. It includes a little padding, so it errs slightly towards wrapping early, which is the safe side. The cost is one measurement for a line that fits, and about one per character for a line that doesn't. That is small next to printing.

The break goes at the last space within the part that fits, and the spaces at the break are dropped. If the only spaces found are the line's own leading ones, breaking there would give a blank row, so the code cuts at the fitting length instead. The same happens to a single long token without spaces. Continuation rows repeat the line's leading whitespace and add four spaces, so a wrapped line that is already indented still reads as belonging together.

Termination needs care, because a loop that makes no progress would hang the print job. Each pass takes at least one character, since `fit` starts at 1, and the loop also stops once a single character is left. A margin area narrower than the indent therefore gives ugly output but ends. A null header or line, which `DrawString` accepts today, becomes an empty string when joined to the indent, measures as zero width and prints as an empty row.

The editor calls `Print` with the dialog's printer settings, the macro's line text and a context string. The signature stays as it is, so that call keeps working. What a user will notice is that lines which used to spill into the right margin but stayed on the paper now wrap too, and that a macro with wide lines may take more pages.

A test should pin down the row splitting, drawing on a bitmap's `Graphics`: a short line stays one identical row, a wide line breaks at a space with its continuation indented, an unbroken token is cut with no character lost, and no row measures wider than the limit at a sensible width. For paging, an empty macro should give one page, and 58 short lines on a 60-line page should fill exactly one, while one wrapped line among them pushes a single row to a second page.

@@ -14,9 +14,14 @@
 	{
 		#region Private data members
 		private static bool s_firstPage;
-		private static int s_lineNumber;
+		/// <summary>
+		/// Extra indentation of the rows that continue a wrapped line.
+		/// </summary>
+		private const string ContinuationIndent = "    ";
+		private static int s_rowNumber;
 		private static string s_header;
 		private static IList<string> s_lines;
+		private static IList<string> s_rows;
 		private static Font s_font;
 		private static PrintDocument s_document;
 		private static bool s_initialized;
@@ -33,6 +38,46 @@
 			s_document.PrintPage += PrintPage;
 			s_initialized = true;
 		}
+
+		/// <summary>
+		/// Split the header and the macro lines into rows that fit the specified width.
+		/// </summary>
+		private static IList<string> LayOutRows(Graphics graphics, float width)
+		{
+			List<string> rows = new List<string>();
+			AddWrapped(rows, s_header, graphics, width);
+			// A blank row separates the header from the macro.
+			rows.Add(string.Empty);
+			foreach (string line in s_lines)
+				AddWrapped(rows, line, graphics, width);
+			return rows;
+		}
+
+		/// <summary>
+		/// Add the text to the rows, continuing it on indented rows when it is too wide.
+		/// </summary>
+		private static void AddWrapped(IList<string> rows, string text, Graphics graphics, float width)
+		{
+			string indent = string.Empty;
+			// Every pass takes at least one character, so this ends even for a tiny width.
+			while (graphics.MeasureString(indent + text, s_font).Width > width && text.Length > 1)
+			{
+				int fit = 1;
+				while (fit < text.Length - 1 &&
+					graphics.MeasureString(indent + text.Substring(0, fit + 1), s_font).Width <= width)
+					fit++;
+				// Break at the last space that fits, but not inside the leading whitespace.
+				int leading = text.Length - text.TrimStart().Length;
+				int end = text.LastIndexOf(' ', fit);
+				if (end < leading)
+					end = fit;
+				rows.Add(indent + text.Substring(0, end));
+				if (indent.Length == 0)
+					indent = text.Substring(0, leading) + ContinuationIndent;
+				text = text.Substring(end).TrimStart();
+			}
+			rows.Add(indent + text);
+		}
 		#endregion
 
 		#region Public methods
@@ -40,7 +85,8 @@
 		/// Print the specified <see cref="ArcPlusMacro"/>.
 		/// </summary>
 		/// <param name="settings">The print settings to use when printing.</param>
-		/// <param name="lines">The lines representing the <see cref="ArcPlusMacro"/>.</param>
+		/// <param name="lines">The lines representing the <see cref="ArcPlusMacro"/>. Lines wider
+		/// than the space between the margins are continued on indented rows.</param>
 		/// <param name="header">The header text.</param>
 		public static void Print(PrinterSettings settings, IList<string> lines, string header)
 		{
@@ -49,7 +95,7 @@
 			if (!s_initialized)
 				Initialize();
 			s_firstPage = true;
-			s_lineNumber = 0;
+			s_rowNumber = 0;
 			s_header = header;
 			s_lines = lines;
 			s_document.PrinterSettings = settings;
@@ -66,27 +112,23 @@
 			// with 15-unit lines gives 60.
 			int linesToPrint = (int)Math.Floor((float)e.MarginBounds.Height / s_font.GetHeight(e.Graphics));
 			bool lastPage = true;
-			///Write the header on the first page.
+			// The printer's graphics and margins are first known here, so the rows of the whole
+			// job, header included, are laid out on the first page.
 			if (s_firstPage)
+				s_rows = LayOutRows(e.Graphics, e.MarginBounds.Width);
+			///For the appropriate number of lines, write the rows
+			for(int i = 0; i < linesToPrint && s_rowNumber < s_rows.Count; i++)
 			{
-				// The header and the blank line after it take two line heights.
-				e.Graphics.DrawString(s_header, s_font, Brushes.Black, e.MarginBounds.Left, y);
-				y += s_font.GetHeight(e.Graphics) * 2;
-				linesToPrint -= 2;
-			}
-			///For the appropriate number of lines, write the macro lines
-			for(int i = 0; i < linesToPrint && s_lineNumber < s_lines.Count; i++)
-			{
-				e.Graphics.DrawString(s_lines[s_lineNumber], s_font, Brushes.Black, e.MarginBounds.Left, y);
+				e.Graphics.DrawString(s_rows[s_rowNumber], s_font, Brushes.Black, e.MarginBounds.Left, y);
 				y += s_font.GetHeight(e.Graphics);
 				// The increment happens before the comparison, so lastPage becomes true right
-				// after the final line is drawn and printing stops there.
-				if (lastPage = ++s_lineNumber == s_lines.Count)
+				// after the final row is drawn and printing stops there.
+				if (lastPage = ++s_rowNumber == s_rows.Count)
 					break;
 			}
 			//Set a trigger for more pages if necessary
 			e.HasMorePages = !lastPage;
-			// Cleared so later pages of the same print job skip the header; Print sets it again
+			// Cleared so later pages of the same print job reuse its rows; Print sets it again
 			// for each new job.
 			s_firstPage = false;
 		}
